When an import file fails schema validation, the text we throw does not reliably say where the problem is. Errors found at a closing tag can be blamed on the last empty child, stray text on the next element, and nested elements of the same name lose levels. Repeated records produce identical lines, and no line number is given. Each error should name the element it belongs to, with a full path written the same way at every depth, say which repeated sibling is meant, and give line and column, so users can correct large files.

The validator collects messages from the validation callback and throws them joined together when the file is invalid. Each message is prefixed with a path that the read loop maintains by hand, from crtNodeName, crtNodePath, crtNodeErrorPath and crtNodeIsEmpty. That path is the only hint about location the user gets, because the callback keeps arguments.Message and drops the line information that comes with it. So the path has to be right, and in several ordinary shapes of document it is not.

The first fault is at closing tags. An empty element becomes crtNodeName when its start tag is read, but it has no end tag that would hand the name back to its parent. When the parent closes, the pending errors are written with crtNodeName before RemoveChildNode runs, so they carry the empty child's name. The comment there says the errors go out under the closing element's own name and path, which only holds when the last child was not empty.

Take a LIST with two ITEM records, each on its own line and each containing only an empty CODE, where the schema also demands a NAME. The missing NAME is detected at the end of each ITEM. At that moment crtNodePath holds LIST and ITEM and crtNodeName is CODE, so the present text is "LIST/ITEM/CODE: " plus the validator message. It blames an element that is fine, and it is the same line for both records. With the new lines the two entries begin with "/LIST/ITEM[1]" and "/LIST/ITEM[2]", each followed by the line and column in parentheses.

The second fault is nesting by name. AddChildNode ignores a name equal to the last entry, which it does not need for a parent that is pushed again after a child closes, because RemoveChildNode has already taken that parent off the path. RemoveChildNode then looks for the closing name from the end. Both treat a name as if it identified an element. With R containing G, which contains another G holding an empty I, followed by a second empty I in the outer G, the first I is reported as "R/G/I", one level short. When the inner G closes, the search finds the single G entry, the path is emptied and R becomes current, so the second I is reported as "R/I". The right answers are "/R/G[1]/G[1]/I[1]" and "/R/G[1]/I[1]".

The third fault concerns text. If an element may only hold child elements but has stray text before the first child, the error is raised while the text node is read. The loop does nothing on text nodes, so the error waits until the next start tag, and by then crtNodeName is already the child. The text error of R is printed as "R/A". Errors have to be settled after every read, not only at element boundaries.

I could patch these one at a time, for instance by restoring the name after an empty element and allowing duplicates in the path. But the push is deferred until the next start tag, and that deferral is what forces the search by name. A list of the elements that are really open removes the cause: a start tag adds an entry, an end tag or an empty element takes off the last one, and no names are compared. The reader already guarantees that tags are balanced, so the last entry is always the one that closes.

The order inside the loop then carries the meaning. After a read, a start tag first enters its element, then pending errors are written under the innermost open element, and only then does an end tag or an empty element leave. Start tag and attribute errors land on the new element, text errors on the enclosing one, and end tag errors on the one being closed. Checking IsEmptyElement after the errors are written matters, since for an empty element the start and end checks both belong to that same entry.

I also considered building the path inside ValidationError, which would avoid holding errors back. The callback runs in the middle of reader.Read(), before the loop has entered the new element, so the list of open elements would still describe the previous node. Holding the ValidationEventArgs until the read returns keeps the timing simple, and it keeps the line information together with the message.

For repeated siblings, each open element counts its children by name, and a child takes its position when it is entered. The counts disappear with the parent, so memory follows depth and the number of distinct child names, not the number of records. I create the dictionary only when a first child arrives, because most elements in an import file are probably leaves. The position is always printed below the root, even for an only child, since at the first sibling it is not yet known whether another will follow. The root has no position because a document has just one.

The line and column come from arguments.Exception, which is an XmlSchemaException. I write them as "(12,5)" between the path and the message, without words. The surrounding texts come from Resources and may be translated, and a new phrase would need an entry there, while a pair of numbers needs none. When the line number is zero the pair is left out, so no false location is printed.

Errors can also arrive with the read that reaches the end of the file; unresolved ID references are probably such a case. No element is open then, so the path is a plain "/", and the line and column are what help the user. The call to SaveCrtErrorsToMessages after the loop therefore stays, and only its comment changes to say this.

The wording of the failure text changes for anyone who reads it: paths below the root now begin with a slash as the root's already does, and they carry positions and coordinates. The validator's own message still comes last, after a colon and a space. The check against rootElementErrors still looks at arguments.Message, so it does not depend on the new format. Whether any caller picks apart the thrown text still has to be checked, though that is unlikely for a message meant for people.

An instance may validate several files, and a malformed file can end the loop by an exception with elements still open. Both the open elements and the pending errors are therefore cleared at the start of ValidateWithSchema, where the old fields were reset. Without that, a second file would be reported beneath the leftovers of the first.

Tests should pin the attribution and not just the presence of an error: a missing child after an empty sibling, two failing records with different positions and lines, the nested G case with both I elements wrong, and stray text before a child. One more should validate a broken file and then an invalid one with the same instance, and expect the second path to start at its own root. Comparing the part before the validator message keeps such tests independent of the framework's language.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Garrirex.Applications.Generic.Properties;
@@ -63,9 +65,9 @@
 
         #region PARSING_VARIABLES
         /// <summary>
-        /// name of the crt node that is parsed
-        /// </summary>
-        private string crtNodeName = String.Empty;
+        /// elements that are open at this point of the file: the root is first, the crt node is last
+        /// </summary>
+        private readonly List<OpenElement> openElements = new List<OpenElement>();
 
         /// <summary>
         /// value of selected attribute
@@ -78,24 +80,9 @@
         private string crtAttrType = String.Empty;
 
         /// <summary>
-        /// parent node path of the crt node
-        /// </summary>
-        private string[] crtNodePath = new String[0];
-
-        /// <summary>
-        /// error list of the crt node
-        /// </summary>
-        private string[] crtNodeErrors = new String[0];
-
-        /// <summary>
-        /// the full path of the crt node
-        /// </summary>
-        private string crtNodeErrorPath = String.Empty;
-
-        /// <summary>
-        /// specifies if the current node that is parsed is empty node
-        /// </summary>
-        private bool crtNodeIsEmpty = true;
+        /// errors raised by the last read, kept until the element they belong to is known
+        /// </summary>
+        private readonly List<ValidationEventArgs> crtNodeErrors = new List<ValidationEventArgs>();
         #endregion PARSING_VARIABLES
 
         /// <summary>
@@ -110,6 +97,9 @@
 
         /// <summary>
         /// Validates the xml file against it's schema.
+        /// An invalid file is reported by an exception that lists every error on its own line, as
+        /// path of the element, line and column in the file, and validator message. For example
+        /// "/LIST/ITEM[2]/CODE[1] (12,5): msg".
         /// </summary>
         /// <param name="filePath">The full path used to refer to the file to validate.</param>
         /// <param name="schemaName">The key used to identify the schema defining the XML format of the file.</param>
@@ -121,11 +111,9 @@
             ClearMessages();
             AddMessage(String.Empty);
             isFileValid = true;
-            crtNodeIsEmpty = true;
-            crtNodeName = String.Empty;
-            crtNodeErrorPath = String.Empty;
-            crtNodePath = new String[0];
-            crtNodeErrors = new String[0];
+            // A previous file may have failed half way and left open elements behind.
+            openElements.Clear();
+            crtNodeErrors.Clear();
             string schemaPath = Path.Combine(XmlFileValidator.GetValidatorFolder(), schemaName);
 
             if (!File.Exists(schemaPath))
@@ -152,36 +140,25 @@
                 reader = XmlReader.Create(file, settings);
                 while (reader.Read())
                 {
-                    if (XmlNodeType.Element == reader.NodeType)
+                    bool isStartTag = (XmlNodeType.Element == reader.NodeType);
+                    if (isStartTag)
                     {
-                        // The previous element is pushed onto the path only when it had content,
-                        // so self-closing elements never enter the path and need no matching pop.
-                        if (!crtNodeIsEmpty)
-                        {
-                            AddChildNode(crtNodeName);
-                        }
-                        crtNodeIsEmpty = reader.IsEmptyElement;
-                        crtNodeName = reader.Name;
-                        crtNodeErrorPath = string.Join("/", crtNodePath);
-                        // Errors raised while reading this start tag still belong to the previous
-                        // node. They are flushed here, before the new name becomes current.
-                        SaveCrtErrorsToMessages();
+                        EnterElement(reader.Name);
                     }
 
-                    if (XmlNodeType.EndElement == reader.NodeType)
+                    // Errors are flushed after every read, while the element they belong to is the
+                    // innermost open one: a start tag has just been entered, an end tag has not
+                    // been left yet, and text belongs to the element around it.
+                    SaveCrtErrorsToMessages();
+
+                    // A self-closing element has no end tag of its own, so it is left at once.
+                    if (XmlNodeType.EndElement == reader.NodeType || (isStartTag && reader.IsEmptyElement))
                     {
-                        // Errors for the closing element are flushed under its own name and path
-                        // before the path is popped.
-                        SaveCrtErrorsToMessages();
-                        crtNodeName = RemoveChildNode(reader.Name);
-                        // After an end tag the current node is the parent, which is open, so the
-                        // next start element pushes it again. AddChildNode skips it if it is
-                        // already last.
-                        crtNodeIsEmpty = false;
-                        crtNodeErrorPath = string.Join("/", crtNodePath);
+                        LeaveElement();
                     }
                 }
-                // Flushes errors that came after the last end tag.
+                // Flushes errors raised by the read that found the end of the file. No element is
+                // open any more, so they are reported under "/".
                 SaveCrtErrorsToMessages();
                 if (isFileValid)
                 {
@@ -233,8 +210,9 @@
         private void ValidationError(object sender, ValidationEventArgs arguments)
         {
             XmlReader r = (XmlReader)sender;
-            string message = String.Concat(": ", arguments.Message);
-            this.AddError(message);
+            // The read is still in progress here, so the path is not up to date yet. The read loop
+            // writes the error once the read returns.
+            this.AddError(arguments);
 
             // The comparison is case-insensitive only because the message is upper-cased and every
             // entry here is upper case. A missing schema for a known root stops the read instead
@@ -273,80 +251,92 @@
         /// </summary>
         private void SaveCrtErrorsToMessages()
         {
-            if (this.crtNodeErrors.Length == 0)
+            if (this.crtNodeErrors.Count == 0)
             {
                 return;
             }
-            int index = this.errorList.Length;
-            Array.Resize<string>(ref this.errorList, index + this.crtNodeErrors.Length);
-            for (int i = index; i < this.errorList.Length; i++)
-            {
-                // The text is path + "/" + node + message. For example, "A/B" + "/" + "C" + ":
-                // msg" gives "A/B/C: msg".
-                this.errorList[i] = (this.crtNodeErrorPath + "/" + this.crtNodeName + this.crtNodeErrors[i - index]);
-            }
-            this.crtNodeErrors = new String[0];
+            // All waiting errors come from the same read, so they share one path. The line and
+            // column are taken from each error.
+            string path = GetCrtNodePath();
+            foreach (ValidationEventArgs error in this.crtNodeErrors)
+            {
+                // For example, "/A/B[2]" + " (12,5)" + ": " + "msg" gives "/A/B[2] (12,5): msg".
+                AddMessage(path + GetFilePosition(error.Exception) + ": " + error.Message);
+            }
+            this.crtNodeErrors.Clear();
         }
 
         /// <summary>
         /// Adds a error to the current node
         /// </summary>
-        /// <param name="message">Message to be added</param>
-        private void AddError(string message)
-        {
-            int index = this.crtNodeErrors.Length;
-            Array.Resize<string>(ref this.crtNodeErrors, index + 1);
-            this.crtNodeErrors[index] = message;
-        }
-
-        /// <summary>
-        /// Adds a node to the crt node path
-        /// </summary>
-        /// <param name="childName">Node to be added</param>
-        private void AddChildNode(string childName)
-        {
-            // Empty names and a repeat of the last entry are ignored. Otherwise re-entering an
-            // open parent after a child closes would add it twice.
-            if (String.IsNullOrEmpty(childName) || (this.crtNodePath.Length > 0 && (crtNodePath[crtNodePath.Length - 1] == childName)))
-            {
-                return;
-            }
-            int index = this.crtNodePath.Length;
-            Array.Resize<string>(ref this.crtNodePath, index + 1);
-            this.crtNodePath[index] = childName;
-        }
-
-        /// <summary>
-        /// removes the last node from the node path.
-        /// this is called after EndElement
-        /// </summary>
-        /// <param name="crtNodeName">name of the element that ends</param>
-        private string RemoveChildNode(string crtNodeName)
-        {
-            // Searches from the end for the closing name and keeps only the entries before it. The
-            // entry just before it is returned as the new current node.
-            int index = this.crtNodePath.Length - 1;
-            for (int i = this.crtNodePath.Length - 1; i >= 0; i--)
-            {
-                if (crtNodePath[i] == crtNodeName)
-                {
-                    // If the match is at position 0, index becomes -1 and nothing is removed. With
-                    // no match at all, the closing node was never put on the path, so its parent
-                    // is the last entry.
-                    index = i - 1;
-                    break;
-                }
-            }
-            if (index >= 0 && this.crtNodePath.Length > 0)
-            {
-                string result = this.crtNodePath[index];
-                Array.Resize<string>(ref this.crtNodePath, index);
-                return result;
-            }
-            else
-            {
-                return string.Empty;
-            }
+        /// <param name="error">Error to be added</param>
+        private void AddError(ValidationEventArgs error)
+        {
+            this.crtNodeErrors.Add(error);
+        }
+
+        /// <summary>
+        /// Makes an element the crt node.
+        /// this is called for every start tag, self-closing ones included
+        /// </summary>
+        /// <param name="elementName">name of the element that starts</param>
+        private void EnterElement(string elementName)
+        {
+            int position = 1;
+            if (this.openElements.Count > 0)
+            {
+                position = this.openElements[this.openElements.Count - 1].CountChild(elementName);
+            }
+            this.openElements.Add(new OpenElement(elementName, position));
+        }
+
+        /// <summary>
+        /// Makes the parent of the crt node the crt node again.
+        /// this is called after EndElement and after a self-closing element
+        /// </summary>
+        private void LeaveElement()
+        {
+            // The reader accepts only balanced tags, so the element that ends is always the last
+            // one and its name need not be compared.
+            this.openElements.RemoveAt(this.openElements.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the full path of the crt node, for example "/LIST/ITEM[2]/CODE[1]"
+        /// </summary>
+        /// <returns>The path, or "/" if no element is open.</returns>
+        private string GetCrtNodePath()
+        {
+            if (this.openElements.Count == 0)
+            {
+                return "/";
+            }
+            StringBuilder path = new StringBuilder();
+            for (int i = 0; i < this.openElements.Count; i++)
+            {
+                path.Append('/').Append(this.openElements[i].Name);
+                // A document has a single root, so only the elements below it need a position.
+                if (i > 0)
+                {
+                    path.Append('[').Append(this.openElements[i].Position).Append(']');
+                }
+            }
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Formats the place in the file where an error was found, for example " (12,5)"
+        /// </summary>
+        /// <param name="exception">Exception that holds the line and the column of the error</param>
+        /// <returns>The line and the column, or an empty text if they are not known.</returns>
+        private static string GetFilePosition(XmlSchemaException exception)
+        {
+            // Lines are counted from 1, so 0 means that there is no line information.
+            if (exception.LineNumber <= 0)
+            {
+                return String.Empty;
+            }
+            return string.Format(" ({0},{1})", exception.LineNumber, exception.LinePosition);
         }
 
         public static string GetValidatorFolder()
@@ -362,5 +352,60 @@
             }
             return validatorFolder;
         }
+
+        /// <summary>
+        /// An element whose start tag was read and whose end was not reached yet
+        /// </summary>
+        private class OpenElement
+        {
+            private readonly string name;
+            private readonly int position;
+
+            /// <summary>
+            /// number of children met so far for each name; stays null for elements without children
+            /// </summary>
+            private Dictionary<string, int> childCounts = null;
+
+            public OpenElement(string name, int position)
+            {
+                this.name = name;
+                this.position = position;
+            }
+
+            /// <summary>
+            /// name of the element, as written in the file
+            /// </summary>
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// position among the siblings with the same name, starting with 1
+            /// </summary>
+            public int Position
+            {
+                get { return this.position; }
+            }
+
+            /// <summary>
+            /// Counts one more child with the given name
+            /// </summary>
+            /// <param name="childName">name of the child that starts</param>
+            /// <returns>The position of that child among the children with the same name.</returns>
+            public int CountChild(string childName)
+            {
+                if (this.childCounts == null)
+                {
+                    this.childCounts = new Dictionary<string, int>();
+                }
+                int count;
+                // For a name not met before, count is set to 0.
+                this.childCounts.TryGetValue(childName, out count);
+                count++;
+                this.childCounts[childName] = count;
+                return count;
+            }
+        }
     }
 }
